Several checks in the product tests read the data back through the same context that just changed it. They therefore only see what that context holds, not what was saved. The removal of the empty group is never confirmed from a fresh context. Nothing confirms that refused changes left the product and its groups untouched. The check that a later change keeps the original DisabledDate makes both changes in one context, back to back, so it can pass even if the service stamps the date again. These checks should prove the stored state.

The file's own comment states how the service works: its calls save on their own, and a new context sees their rows. The first test relies on this between its first three contexts. The modifications made in the second block are read back through `GetProduct` in the third, so that part really checks the database. The tail of that test does not. It removes the empty group and asserts `GetProductGroup(emptyGroupId)` is null in the same context. A context that drops an entity from its own tracking could answer null even if the delete was never written. Nothing after the removal confirms that the used group, which now has the name "Panadería PT1", survived it.

The second test has two weaker spots. First, it fires a series of calls that must be refused: removing a group that has products, removing one with subgroups, removing and modifying missing ids, and modifying a product with a `DisabledDate` but no `DisableNote`. It checks each exception code and then moves on. It never checks that the refusals left nothing behind. A service that changes the tracked product before throwing, or deletes the group before noticing the subgroups, would pass as long as it threw the right code.

Second, the last block tests the rule that a later change keeps the date the product was disabled. It calls `ModifyProduct` with only a note and captures `disabled.DisabledDate` as `since`. It then immediately calls `ModifyProduct` again with a new name and compares `since` with `GetProduct(productId).DisabledDate`, all in one context. Two things weaken this. The read comes from the same context, so it may be the cached value rather than the stored one. The two calls are also microseconds apart. If the service wrongly stamped `DisabledDate` with the current time on every change, the second stamp could land on the same clock tick as the first wherever the system clock is coarse. The assert would then pass while the rule is broken.

My fix keeps every existing assertion and adds reads from fresh contexts. After the removal in the first test, I open one more context. There I assert that `GetProductGroup(emptyGroupId)` is still null and that `GetProductGroup(usedGroupId)` still exists under the name "Panadería PT1". I also assert that the product still points at that group, and that the `FullSearch` for "PT1" now lists only "Panadería PT1" with a count of 1. Before the removal the same query listed both groups and counted 2, so this pins down that exactly one row went away.

In the second test I add a context between the refused calls and the disabling block. It checks that both `usedGroupId` and `parentGroupId` still resolve to groups. It also checks that the product is still named "Alfajor PT2" and that its `DisabledDate` is still null. The refused call carried `DisabledDate = DateTimeOffset.UtcNow`, so a leak from it would show up as a non-null date here. I limit the product check to `Name` and `DisabledDate`. The tests already read those members, `DisabledDate` from `GetProduct`'s result and `Name` from the products `QueryProduct` returns, so I can count on them being there.

The disabling block then splits into four contexts. The first disables the product with a note and keeps the existing assertion that the returned object carries "discontinuado". The second reads the product fresh, asserts that `DisabledDate` is not null, and stores it in `since`. Then the test sleeps briefly. The third makes the later change with the new name. The fourth reads again and asserts both the new name "Alfajor PT2 grande" and that `DisabledDate` still equals `since`.

Because `since` now lives across contexts, it has to be declared before them. It holds the value of a property the test already checks with `Assert.NotNull` and that the DTO takes from `DateTimeOffset.UtcNow`. So it is almost certainly a `DateTimeOffset?`, and I declare it that way. Taking `since` from a fresh read, not from the object `ModifyProduct` returned, matters for a second reason. If the database stores the offset at a lower precision than the clock gives, the in-memory value and the stored value could differ. That would fail the comparison for the wrong reason. Comparing stored with stored avoids it.

The pause is `Thread.Sleep(50)`, which needs a `using System.Threading;` import. Fifty milliseconds is well above the coarsest usual clock step of about fifteen milliseconds. So a service that re-stamps the date on the later change would write a value at least that much later than `since`, and the equality would fail as it should. I considered a spin loop that waits until `DateTimeOffset.UtcNow` passes `since`. That ties the test to how `since` was rounded on the way to the database and burns a core. A short sleep is simpler and costs the suite nothing noticeable. If the column kept only whole seconds, the sleep would not be enough. The stored type probably keeps sub-second precision, but that still has to be checked.

I do not move the original `GetProduct` checks out of their contexts. Those checks remain true, and the new fresh-context assertions sit next to them. Nothing existing is loosened: the `"discontinuado"` check on the returned object stays, and the equality check for `since` survives with its trailing comment intact.

Here is what the old and new versions give for a broken service that overwrites `DisabledDate` with `UtcNow` on every `ModifyProduct` carrying a note. With the present lines, both calls run back to back. On a coarse clock both stamps can read, say, 10:00:00.0150, so `since` equals the later read and the test passes. With the new lines, the stored first stamp is around 10:00:00.0150 and the second lands after the 50 ms pause, around 10:00:00.0650 or later. `Assert.Equal(since, renamed.DisabledDate)` then fails, as it should. A correct service keeps the first value, and both reads return the same stored 10:00:00.0150.

Here is a second example: a `RemoveProductGroup` that deletes the group before checking for subgroups, then throws `ProductGroupWithSubGroups`. Today the expected code is seen and the test passes. With the new context, `GetProductGroup(parentGroupId)` returns null and `Assert.NotNull` reports it.

The helper `NewProduct` is untouched, so the sale tests that build their coffees and cakes through it get exactly what they get today. The test names stay the same, and the "Database" collection keeps the blocks from interleaving with other tests in that collection. The extra contexts are cheap, and the only new dependency is the threading namespace from the standard library.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VallaLio.Seed.NLayer.Data;
 using VallaLio.Seed.NLayer.ExceptionHandling;
 using VallaLio.Solution.SmartLoyalty.Code;
@@ -88,6 +89,19 @@
                 Assert.True(service.RemoveProductGroup(new ProductGroupDto { Id = emptyGroupId }));
                 Assert.Null(service.GetProductGroup(emptyGroupId));
             }
+            using (var context = database.NewContext())
+            {
+                var service = new ProductService(context);
+                // A fresh context reads the database, not what the removing context still holds,
+                // so this proves the removal was saved and took only the empty group.
+                Assert.Null(service.GetProductGroup(emptyGroupId));
+                Assert.Equal("Panadería PT1", service.GetProductGroup(usedGroupId).Name);
+                Assert.Equal(usedGroupId, service.GetProduct(productId).ProductGroupId);
+                var byName = new List<SortInfo> { new SortInfo { Field = "Name", Direction = OrderDirection.Ascending } };
+                var groups = new FilterInfo { Spec = "FullSearch", Value = "PT1" };
+                Assert.Equal(new[] { "Panadería PT1" }, service.QueryProductGroup(1, 10, byName, groups).Select(g => g.Name));
+                Assert.Equal(1, service.CountProductGroup(groups));
+            }
         }
 
         [Fact]
@@ -129,13 +143,45 @@
             using (var context = database.NewContext())
             {
                 var service = new ProductService(context);
+                // The refused calls left everything as it was: both groups are still there and the
+                // product is neither renamed nor disabled.
+                Assert.NotNull(service.GetProductGroup(usedGroupId));
+                Assert.NotNull(service.GetProductGroup(parentGroupId));
+                var untouched = service.GetProduct(productId);
+                Assert.Equal("Alfajor PT2", untouched.Name);
+                Assert.Null(untouched.DisabledDate);
+            }
+            DateTimeOffset? since;
+            using (var context = database.NewContext())
+            {
+                var service = new ProductService(context);
                 // A DisableNote alone is enough for the service to set DisabledDate.
                 var disabled = service.ModifyProduct(new ProductDto { Id = productId, Name = "Alfajor PT2", ProductGroupId = usedGroupId, DisableNote = "discontinuado" });
                 Assert.NotNull(service.GetProduct(productId).DisabledDate);
                 Assert.Equal("discontinuado", disabled.DisableNote);
-                var since = disabled.DisabledDate;
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new ProductService(context);
+                // Read back in a fresh context, so the date is the stored one and not the value
+                // still held by the context that set it.
+                since = service.GetProduct(productId).DisabledDate;
+                Assert.NotNull(since);
+            }
+            // Let the clock move on, so a service that stamped the date again on the later change
+            // would store a different value instead of landing on the same tick.
+            Thread.Sleep(50);
+            using (var context = database.NewContext())
+            {
+                var service = new ProductService(context);
                 service.ModifyProduct(new ProductDto { Id = productId, Name = "Alfajor PT2 grande", ProductGroupId = usedGroupId, DisableNote = "discontinuado" });
-                Assert.Equal(since, service.GetProduct(productId).DisabledDate); // a later change keeps the date it was disabled
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new ProductService(context);
+                var renamed = service.GetProduct(productId);
+                Assert.Equal("Alfajor PT2 grande", renamed.Name);
+                Assert.Equal(since, renamed.DisabledDate); // a later change keeps the date it was disabled
             }
         }
     }
